Every level is defined twice in the score tables: its three mission labels go into one dictionary and its targets and messages into another, each with a hand-typed key. The two halves sit far apart, and nothing ensures they use the same keys. Adding a level means editing both places, and a mismatch only shows up as a missing-key exception when the level is opened. I want each level defined once, with both tables always holding the same unbroken run of keys. Callers should also be able to ask how many levels exist instead of assuming six.

Init builds two static dictionaries, `missonscores` and `levelManager`, and both are keyed by a zero-based level index. Right now the six `MissonScores` entries are written as a block near the top of the method, with keys 0 to 5 typed by hand. The six `Properties` entries come much further down, each with its own hand-typed key. A comment above the label block says the keys must line up with `levelManager`, so the only thing keeping them in step is that comment.

That matters because of how the tables are read. LevelSelection reads both tables with the same key, `currentlevel - 1`. It joins `message1` with `MaxScore` and `message2` with `minScore`, then shows the objective from `levelManager`. GameManger reads `levelManager[level - 1]` on its own. If one table has a key the other lacks, or a level's labels sit under a different key than its targets, nothing fails while Init runs. The failure comes only when the player opens that level: either a KeyNotFoundException, or a screen that pairs "Tennis ball ==" with a distance target. The labels and the targets are meant to be read together, so they should be written together too.

The way the file is laid out makes this fragile. The label for level 2, "Tennis ball ==", is about fifty lines away from the `MaxScore = 3` it prefixes. Someone adding a seventh level has to find both places, pick the same number twice, and remember that the objective comment on key 5 names the last key. The key numbers carry no information of their own. They are just positions, and nothing checks them.

My plan is to define each level with one call that takes its `MissonScores` and its `Properties` and puts both into the tables under the same key. That key is not typed at all. It is the number of levels already registered, read from `levelManager.Count`. Keys therefore come out as 0, 1, 2 and so on, in the order Init defines the levels. There can be no gap, no duplicate, and no key present in one table but not the other. The helper is private and static, because it only exists to fill the static tables.

I also considered keeping an explicit key argument and checking it against the count. That still makes the maintainer type a number that can only have one correct value, so it adds a chance for error and no extra freedom. Merging the two dictionaries into one, or folding the labels into `Properties`, would be a cleaner design. But both public static names are read directly by LevelSelection and GameManger, and those reads must keep compiling and return what they return today. So the two tables stay as they are, with the same names and the same value types. Only the way Init fills them changes.

The second gap is that nothing tells a caller how many levels exist. The comment on key 5 explains that a level number above 6 has no entry and the indexer throws. The only way to know that limit is to read this file. I am adding a read-only static count that returns `levelManager.Count`. It returns 0 while `levelManager` is still null, so asking before Init does not throw. A caller can then compare `currentlevel` against it before indexing, and adding a level later raises the limit without touching the callers. I do not change the callers themselves here, and indexing out of range still throws exactly as it does now.

Here is how level 3 is displayed. Today `currentlevel - 1` is 2, `missonscores[2].message1` is "Tennis ball ==", and `levelManager[2].MaxScore` is 3, so the first line reads "Tennis ball == 3". The second line reads "Tennis ball == 2". After the change, the tennis-ball definition is the third one registered, so it also gets key 2, and the two lines read exactly the same. The solo race gets key 0 and the ground race gets key 5, just as before, because I keep the definitions in their current order.

Now take a level number of 7. Today key 6 is missing from both dictionaries, so `levelManager[6]` throws KeyNotFoundException. After the change it still throws the same exception. The new count returns 6, though, which gives the caller the limit to check against instead of relying on a comment.

The order of the `Add` calls changes slightly. Today all six labels go in first, then all six property sets. Now each level adds its label and then its properties before the next level starts. Once Init returns, both dictionaries hold the same keys with the same values as before, so nothing a reader sees afterwards changes. Init still creates both dictionaries fresh at the start. Calling it again from LevelSelection and from GameManger still rebuilds the same six entries, and the count still starts from zero each time because the new dictionaries start empty.

The helper reads the count from `levelManager` only. The two tables are always filled as a pair, so their counts never differ, and reading one is enough. The helper uses the dictionaries, so it must not run before they are created. That is why both `new Dictionary` lines stay at the top of Init, ahead of the first level definition. Since the helper is private and only Init calls it, no outside code can call it too early.

Several comments need updating so they stay true. The note that keys must line up with `levelManager` is no longer a rule the maintainer has to follow. I am turning it into a note on how a definition is laid out, keeping the point that `message1` pairs with `MaxScore` and `message2` with `minScore`. The `//level Manager` heading and the blank lines under it no longer separate anything, so they go. The chase comment and the tennis-ball comment still hold as written. I prefix each definition with its resulting key so a reader can still find level N. The key 5 comment now says the count ends at 6 and that callers can check it before indexing.

Each label object is written inline as the first argument, keeping its original text character for character, misspellings included, such as "Postion ==" and "Mission Achived". Those strings are shown on screen, and this work is not about wording. The `Properties` initializers keep their braces and closing parenthesis where they are, so every field value stays as it is.

A test should call Init and then check several things. Both dictionaries should contain exactly the keys 0 through 5. The count should be 6. Key 2 should pair "Tennis ball ==" with `MaxScore` 3 and `minScore` 2. Key 5 should pair "No border touched" with `MaxScore` 47 and "Time <=" with `minScore` 50. The test should also call Init a second time and check that the count is still 6 and that nothing throws. Before any Init has run, the count should be 0. Reading `levelManager[6]` should still throw KeyNotFoundException.

@@ -17,6 +17,28 @@
     public static Dictionary<int, Properties> levelManager;
   public  static Dictionary<int, MissonScores> missonscores;
 
+    /// <summary>
+    /// Number of levels defined by the last call to Init, which is one more than the highest key
+    /// in both tables. Reads 0 before Init has run, so callers can check a level number against it
+    /// before indexing either table.
+    /// </summary>
+    public static int LevelCount
+    {
+        get { return levelManager == null ? 0 : levelManager.Count; }
+    }
+
+    /// <summary>
+    /// Registers one level in both tables under the same key. The key is the number of levels
+    /// registered so far, so levels are numbered in the order Init defines them and no key can be
+    /// skipped, repeated or present in one table but missing from the other.
+    /// </summary>
+    private static void AddLevel(MissonScores scores, Properties properties)
+    {
+        int key = levelManager.Count;
+        missonscores.Add(key, scores);
+        levelManager.Add(key, properties);
+    }
+
     public void Init()
     {
         //missonscores
@@ -25,22 +47,14 @@
         // without Add throwing on a duplicate key.
         missonscores = new Dictionary<int,MissonScores>();
 
-        // Keys must line up with levelManager. For the same key, LevelSelection shows message1
-        // followed by MaxScore and message2 followed by minScore.
-        missonscores.Add(0, new MissonScores() { message1 = "Postion ==" , message2 = "Position >=", message3 = "Mission Achived" });
-        missonscores.Add(1, new MissonScores() { message1 = "Distance =<", message2 = "Distance >=", message3 = "Mission Achived" });
-        missonscores.Add(2, new MissonScores() { message1 = "Tennis ball ==", message2 = "Tennis ball ==", message3 = "Mission Achived" });
-        missonscores.Add(3, new MissonScores() { message1 = "Boxes ==", message2 = "Boxes ==", message3 = "Mission Achived" });
-        missonscores.Add(4, new MissonScores() { message1 = "Distance =<", message2 = "Distance >=", message3 = "Mission Achived" });
-        missonscores.Add(5, new MissonScores() { message1 = "No border touched", message2 = "Time <=", message3 = "Mission Achived" });
+        // Each AddLevel call defines one level: its mission labels first, then its properties.
+        // LevelSelection shows message1 followed by MaxScore and message2 followed by minScore,
+        // so a level's labels and targets are kept next to each other here.
 
-        //level Manager
-
-
-
-
-
-        levelManager.Add(0, new Properties()
+        // Key 0
+        AddLevel(
+            new MissonScores() { message1 = "Postion ==" , message2 = "Position >=", message3 = "Mission Achived" },
+            new Properties()
         {
             missionachived = true,
             MaxScore = 1,
@@ -55,9 +69,11 @@
        );
 
 
-        // On the chase level both targets are distances, so the first objective line ends in 18
-        // and the second in 22.
-        levelManager.Add(1, new Properties()
+        // Key 1. On the chase level both targets are distances, so the first objective line ends
+        // in 18 and the second in 22.
+        AddLevel(
+            new MissonScores() { message1 = "Distance =<", message2 = "Distance >=", message3 = "Mission Achived" },
+            new Properties()
         {
 
             missionachived = true,
@@ -74,7 +90,10 @@
 
         // On the tennis-ball level MaxScore 3 matches the three balls that the ball counter counts
         // down from.
-        levelManager.Add(2, new Properties()
+        // Key 2
+        AddLevel(
+            new MissonScores() { message1 = "Tennis ball ==", message2 = "Tennis ball ==", message3 = "Mission Achived" },
+            new Properties()
         {
 
             missionachived = true,
@@ -90,7 +109,10 @@
         }
         );
 
-        levelManager.Add(3, new Properties()
+        // Key 3
+        AddLevel(
+            new MissonScores() { message1 = "Boxes ==", message2 = "Boxes ==", message3 = "Mission Achived" },
+            new Properties()
         {
 
             missionachived = true,
@@ -105,7 +127,10 @@
         }
       );
 
-        levelManager.Add(4, new Properties()
+        // Key 4
+        AddLevel(
+            new MissonScores() { message1 = "Distance =<", message2 = "Distance >=", message3 = "Mission Achived" },
+            new Properties()
         {
             missionachived = true,
             MaxScore = 18,
@@ -120,9 +145,12 @@
       );
 
 
-        // Key 5 is the last entry. LevelSelection reads key currentlevel minus one, so a level
-        // number above 6 has no entry and the indexer throws KeyNotFoundException.
-        levelManager.Add(5, new Properties()
+        // Key 5 is the last entry, so LevelCount ends at 6. LevelSelection reads key currentlevel
+        // minus one, so a level number above LevelCount has no entry and the indexer throws
+        // KeyNotFoundException; callers can check against LevelCount first.
+        AddLevel(
+            new MissonScores() { message1 = "No border touched", message2 = "Time <=", message3 = "Mission Achived" },
+            new Properties()
         {
             missionachived = true,
             MaxScore = 47,
